When the message-approval page of a dynamic distribution group is opened without an identity, or its settings have not loaded yet, saving misbehaves. Collecting the edited lists fails with a null reference error, and the save itself starts an update that has no settings to send. Saving in that state should start no update and should tell the user why nothing can be saved. Saves of loaded settings must work as before.

`InitializeAsync` only fetches settings when `Identity is not null`, and its own comment says that `_model` and both lists otherwise stay null. `_model` is also still null while the first `GetMessageApproval` call is being awaited. The saving half of the page ignores this: `PopulateModel` assigns through `_model!`, and `SubmitAsync` passes `_model!` to `UpdateMessageApproval`. The `!` operator only silences the compiler, so in both situations a null gets through at run time.

Take a page opened with `Identity` equal to null. Today `PopulateModel` throws a `NullReferenceException` at the `ModeratedBy` assignment, and nothing in that method catches it. If `SubmitAsync` runs, it starts a background action whose only work is to send a null model for `OrgItemId`. With the new check, `PopulateModel` returns without touching anything, and `SubmitAsync` shows a toast saying that no dynamic distribution group was specified, then returns before `RunActionAsync` is called. If `Identity` is set but `GetMessageApproval` has not completed, the toast says instead that the approval settings have not been loaded. The two causes deserve different texts because the second may resolve itself once loading finishes, while the first does not.

Both methods need the check. The markup probably calls `PopulateModel` ahead of `SubmitAsync`, and then an exception in the first would keep the user from ever seeing the explanation in the second. `PopulateModel` is synchronous and cannot await a toast, so it stays silent and leaves the reporting to `SubmitAsync`. Creating an empty `MessageApprovalUi` when none is loaded would also avoid the null, but it would turn a missing group into an update with blank settings, which is worse than refusing. Letting the controller reject the null is no better, because the background action would already have been started for a request that cannot succeed.

For the message I reuse `ErrorHelper.ToastError` with an `InvalidOperationException`, since that is how this method already reports failures. The texts are plain English rather than localized, because a new key for `LocalizationHelper` would need resource entries outside this class. I also copy `_model` into a local before checking it, so the instance that passed the check is the one the background action sends, and the `!` is no longer needed there. With a loaded model, the lists are still written back as arrays, a null list still becomes an empty array, and `UpdateMessageApproval` receives the same model as today.

A test should cover a null `Identity`, a load that is still pending, and a loaded model. The first two should produce their respective toast and no call to `RunActionAsync` or `UpdateMessageApproval`, and `PopulateModel` should not throw. The third should send the loaded model with its edited lists exactly once. The online counterpart of this page has the same three methods, so it probably deserves a separate look, but I keep this change to the Exchange Server page.

@@ -3,7 +3,7 @@
  * Identity, lets moderators and moderation-bypass senders be edited as separate lists, and sends
  * the model back through the controller as a background action. The lists are copies, so edits
  * reach _model only when PopulateModel writes them back as arrays; SubmitAsync sends _model as it
- * stands.
+ * stands, or only tells the user why nothing can be saved when no model is loaded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,7 +38,8 @@
 
     protected override async Task InitializeAsync()
     {
-        // Without an Identity nothing is loaded, and _model and both lists stay null.
+        // Without an Identity nothing is loaded, and _model and both lists stay null. They are also
+        // null until the load completes; PopulateModel and SubmitAsync allow for both cases.
         if (Identity is not null)
         {
             _model = await Controller.GetMessageApproval(OrgItemId, Identity);
@@ -51,21 +52,40 @@
 
     private void PopulateModel()
     {
+        // With no model loaded there is nothing to write the lists to; SubmitAsync reports that
+        // state to the user.
+        if (_model is null)
+        {
+            return;
+        }
+
         // A null list is written as an empty array, so the model never receives null for either
         // field.
-        _model!.ModeratedBy = _moderatorAccounts != null ? _moderatorAccounts.ToArray() : Array.Empty<ExchangeAccountUi>();
+        _model.ModeratedBy = _moderatorAccounts != null ? _moderatorAccounts.ToArray() : Array.Empty<ExchangeAccountUi>();
         _model.BypassModerationFromSendersOrMembers = _senderAccounts != null ? _senderAccounts.ToArray() : Array.Empty<ExchangeAccountUi>();
     }
 
     private async Task SubmitAsync()
     {
+        // Refuse before the background action starts, so that no update is announced or sent
+        // without settings. A missing Identity is permanent, a pending load is not.
+        var model = _model;
+        if (model is null)
+        {
+            var reason = Identity is null
+                ? "No dynamic distribution group was specified, so there are no approval settings to save."
+                : "The approval settings have not been loaded, so they cannot be saved.";
+            await ErrorHelper.ToastError(Js, new InvalidOperationException(reason));
+            return;
+        }
+
         try
         {
             // The update runs with localized start, success and error texts; any exception
             // escaping RunActionAsync is shown as a toast instead of propagating.
             await BackgroundActions.RunActionAsync(async () =>
                 {
-                    await Controller.UpdateMessageApproval(OrgItemId, _model!);
+                    await Controller.UpdateMessageApproval(OrgItemId, model);
                 },
                 LocalizationHelper.Localize(this, "Init.Approval") ,
                 LocalizationHelper.Localize(this, "Success.Approval") ,
